The telemetry activity around the active patient lookup never shows that the lookup went wrong. When the user principal cannot be read, when the lookup comes back as a failure, or when an exception escapes, the activity ends with the same unset status as a good call, so traces cannot be used to find failing lookups. A failed or throwing lookup should end its activity with an error status, without copying error texts into the trace. A lookup that the caller cancelled should not count as an error. Results, exceptions and log messages must stay as they are.

ExecuteAsync starts an activity named after the use case, tags it with the audit correlation id, and holds it in a using declaration, so it is stopped and exported when the method leaves. Nothing after that line touches the activity again. Its status therefore stays at ActivityStatusCode.Unset whatever happens. Disposing an Activity does not inspect the result being returned, and it does not notice an exception passing through, so the runtime will not fill this in for us.

The worst case is the user lookup. When userResult is not successful, the method returns a failure built from userResult.Error, and the comment there says this happens without logging. The failure reaches the caller, but the telemetry for that call looks exactly like that of a successful one. A failure from the subject data access and a thrown exception have the same gap in the trace. That is a defect in what the activity is for: it spans the whole call but says nothing about how the call ended.

The obvious repair is a SetStatus call at each failing exit. I prefer one place that sees every outcome. ExecuteAsync keeps the opening log message and the activity, then awaits a private method, GetSubjectForUserAsync, which holds the existing steps from the user lookup onwards. Both kinds of failure come back through the same await, so a single check on IsSuccess covers them, and a single catch covers exceptions from either step, including one thrown by GetUserPrincipal itself. It also leaves the existing body at its present indentation, which a try block around all of it would not.

For the description I use a fixed sentence for returned failures and the exception's type name for thrown ones. Copying result.Error or exception.Message would be more informative, but this is a patient lookup, and those texts could probably carry details that do not belong in a trace backend. The caller still receives the full error in the result, or the original exception, because the catch ends in a bare throw.

Cancellation needs care. If the caller cancels its token and an OperationCanceledException comes out, nothing is broken, so the exception filter lets it pass and the status stays unset. An OperationCanceledException while the caller's token is not cancelled is different: that is typically an inner timeout, and it should be marked as an error. Checking both the exception type and the token separates the two. If the data access turns a cancellation into a failure result instead of throwing, the activity is marked as an error; I accept that, since the result itself claims a failure.

Take a call where GetUserPrincipal returns a failure. Today the caller gets that failure and the activity ends Unset with no description. With the change the caller gets the same failure, and the activity ends as Error with "Current subject lookup returned a failure". Now take a TimeoutException thrown during the lookup: today it propagates and the activity is Unset; afterwards it still propagates, and the activity is Error with the description "TimeoutException". A successful lookup, including one that finds no subject, stays Unset in both versions, since finding nobody is not a fault.

The public signature stays the same and remains virtual, so the command handler that awaits ExecuteAsync and the singleton registration need no change. The new code keeps no state between calls, which matters for a singleton. StartActivity returns null when nobody listens, hence the null-conditional calls. I am assuming that WithAuditCorrelationId hands back the Activity itself and that the result type exposes IsSuccess; both are probably so, given how they are used, and the build will confirm it.

Tests should attach an ActivityListener and check the status for a user failure, a data access failure, a thrown exception, a cancellation with the caller's token cancelled, one without, and a success with no subject. They should also pin that the returned result is the one the data access gave, and that the same exception instance reaches the caller.

@@ -3,8 +3,10 @@
  * user. The user principal is read first, and if that fails its error is returned as a failure
  * without calling data access. Otherwise the user and a ThirdPartyContext built from the
  * identifier go to the subject data access, and its result is returned unchanged after logging. A
- * telemetry activity tagged with an audit correlation id spans the whole call.
+ * telemetry activity tagged with an audit correlation id spans the whole call and ends with an
+ * error status when the lookup fails or throws, unless the caller cancelled it.
  */
+using System.Diagnostics;
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -36,11 +38,35 @@
     {
         _logger.LogInformation("Delegating to data access to get current subject");
         using var activity = CoreTelemetry.ActivitySource.StartActivity(nameof(GetActivePatientRecordUseCase)).WithAuditCorrelationId();
+        try
+        {
+            var result = await GetSubjectForUserAsync(thirdPartyIdentifier, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (!result.IsSuccess)
+            {
+                // The error text stays out of the trace because it may hold patient details.
+                activity?.SetStatus(ActivityStatusCode.Error, "Current subject lookup returned a failure");
+            }
+
+            return result;
+        }
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+        {
+            // Disposing the activity does not record the exception, so it is marked here. Only the
+            // type name is used, for the same reason as above.
+            activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            throw;
+        }
+    }
+
+    private async Task<FaultableQueryResult<LocalPatientInstance>> GetSubjectForUserAsync(string thirdPartyIdentifier, CancellationToken cancellationToken)
+    {
         var userResult = _userPrincipalProvider.GetUserPrincipal();
         if (!userResult.IsSuccess)
         {
             // The user-lookup failure is returned without logging, and the subject data access is
-            // never called.
+            // never called. ExecuteAsync marks the activity as failed.
             return FaultableQueryResult<LocalPatientInstance>.Failure(userResult.Error);
         }
 
@@ -66,4 +92,10 @@
         // The result is passed back as it is, success or error; logging does not change it.
         return result;
     }
+
+    // A cancellation the caller did not ask for, such as an inner timeout, still counts as an error.
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
